In the WebCal connect dialog, the server field is a passive text box. Connect can be tapped with nothing entered, stray spaces around a pasted address are sent along with it, and the keyboard offers no way to submit. After an attempt, the status line keeps describing the old address while a new one is being typed. Make the field take part: Connect available only when there is an address, surrounding white space dropped, a single-line address keyboard whose action key or Enter connects, and a status shown only while it matches the entered address, though newly arriving status always appears.

The dialog treats the server field as something to fill once and read once. OnCreateView copies ServerUrl into txtServer and StatusText into txtStatus, and the only view event it wires is btnConnect.Click. That handler passes txtServer.Text straight to OnConnectCommand. Nothing reacts while the user types, so the button and the status line cannot know whether the field is empty or has moved on from the address the status talks about.

Two inputs show the gap. With an empty field, a tap calls OnConnectCommand with an empty string, an attempt that cannot lead anywhere useful. With "example.com/team.ics " pasted in, trailing space included, the view-model receives the space too. Whether it trims the value is something I would have to check, but the dialog is where the stray character comes from, and white space at either end is never part of an address. In the new code the first case leaves Connect disabled and calls nothing, and the second passes "example.com/team.ics".

I keep the idea of usable deliberately narrow: non-empty after trimming. A stricter test with System.Uri is tempting, but the example above has no scheme and would fail an absolute-address check, although the view-model may well accept such input. The present handler forwards anything, so refusing more than blank text here could lock out addresses that work today. Judging the address itself stays with the code that connects.

The trimming lives in one place, GetServerAddress, so the enabled state, the status comparison and the submitted value all rest on the same string. If the click handler trimmed on its own while the button looked at the raw text, a field holding three spaces would enable Connect and then submit nothing. The visible content of the field is left alone, because rewriting text while someone types moves the cursor.

The status line needs slightly more thought. Simply clearing txtStatus on each keystroke would lose a message for good when the user types a character and deletes it again. Instead I remember the address the status belongs to in statusAddress and compare. It starts as the address the dialog opens with, because the initial StatusText is presumably about that account, and it moves to the submitted address on every attempt. Editing away hides the line and typing back to the same address shows it again. One consequence is that an initial text of a general, instructive kind also disappears once the address changes, which I accept.

The comparison also settles a subtler case. Suppose an attempt fails, the user alters the address, and the second attempt fails with the same wording. A view-model that raises PropertyChanged only when a value really differs would stay silent, and a status line hidden by the edit would stay hidden. So submitting makes the line visible by itself, before OnConnectCommand runs. The old wording can then show until the new outcome arrives, which is how the line behaves at present.

The reverse timing matters as well: the user may edit the field while an attempt is still running. If its outcome arrives at that moment, hiding it would swallow a result nobody has seen. ViewModel_PropertyChanged therefore makes the line visible whenever StatusText changes, whatever the field holds, and the next edit to a different address hides it again. I use Invisible rather than Gone so that the space stays reserved and the dialog does not change height during typing.

For the keyboard I set the input type to a text field with the URI variation and the action to Go. The URI variation suits an address better than plain text, and an input type without the multi-line flag makes the field single-line, which the action key needs. Doing this in OnCreateView keeps the settings beside the handler that depends on them. The layout may already specify some of this; if so, these assignments take precedence, and I set them before the text is filled in.

The editor action has two sources. The on-screen Go key arrives with the Go action and normally no key event. A hardware Enter arrives with a key event, on the press and, once the press is handled, on the release as well, and holding the key repeats the press. Connecting on every callback would start several attempts from one keystroke, so I mark these callbacks as handled but connect only on a first press or when there is no key event. Both the keyboard and the button go through ConnectToServer, which checks for an empty address itself because the keyboard can fire while the button is disabled.

The order of wiring matters too. The text and the remembered address are set before TextChanged is subscribed, and UpdateForAddress runs once explicitly, so an account without a server starts with Connect disabled and one with a saved server starts enabled. If Android restores edited text after the views are created, TextChanged fires and brings button and status into line. The new handlers keep the same try/catch around GlobalExceptionHandler, and the header comment has to change, since Connect is no longer the only way to submit.

A test should pin the value handed to OnConnectCommand: " example.com/a.ics " arrives without its spaces, and blank or all-space text never arrives, by button or keyboard. It should check that one hardware Enter, with press and release, gives exactly one call. For the status it should edit away and back, submit a changed address with an unchanged StatusText, and raise a new StatusText mid-edit, checking visibility each time. The look of the Go key varies between keyboards, so that part deserves a try on a device.

@@ -2,10 +2,14 @@
  * Binds the dialog for connecting a WebCal account to its view-model. OnCreateView fills the
  * server field and status text from the view-model, wires the Connect button, then subscribes to
  * PropertyChanged so the status line follows StatusText. The server field is not pushed back on
- * each edit; its current text goes to OnConnectCommand only when Connect is tapped. Any exception
- * in these handlers goes to the global fatal error handler.
+ * each edit; its trimmed text goes to OnConnectCommand only when Connect is tapped or the address
+ * is submitted from the keyboard. Edits only decide whether Connect is enabled and whether the
+ * status line still belongs to the entered address. Any exception in these handlers goes to the
+ * global fatal error handler.
  */
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Widget;
 using Java.Lang;
@@ -24,6 +28,9 @@
         private EditText txtServer;
         private Button btnConnect;
         private TextView txtStatus;
+
+        // The address that the text in txtStatus is about.
+        private string statusAddress;
 
         #endregion
         //======================================================================
@@ -49,11 +56,18 @@
                 btnConnect = layout.FindViewById<Button>(Resource.Id.btnConnect);
                 txtStatus = layout.FindViewById<TextView>(Resource.Id.txtStatus);
 
+                // A single-line address field whose action key submits it.
+                txtServer.InputType = InputTypes.ClassText | InputTypes.TextVariationUri;
+                txtServer.ImeOptions = ImeAction.Go;
                 txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
                 // Initial status is copied once here; later changes arrive through
                 // ViewModel_PropertyChanged.
                 txtStatus.Text = ViewModel.StatusText;
+                statusAddress = GetServerAddress();
+                UpdateForAddress();
 
+                txtServer.TextChanged += TxtServer_TextChanged;
+                txtServer.EditorAction += TxtServer_EditorAction;
                 btnConnect.Click += BtnConnect_Click;
 
                 SetDataBindings();
@@ -81,6 +95,8 @@
                 if (e.PropertyName == nameof(ViewModel.StatusText))
                 {
                     txtStatus.Text = ViewModel.StatusText;
+                    // A new status is always shown, even if the address was edited meanwhile.
+                    txtStatus.Visibility = ViewStates.Visible;
                 }
             }
             catch (System.Exception ex)
@@ -90,15 +106,76 @@
         }
         #endregion
         //======================================================================
+        #region Private Methods
+
+        private string GetServerAddress()
+        {
+            return txtServer.Text.Trim();
+        }
+
+        private void UpdateForAddress()
+        {
+            string address = GetServerAddress();
+            btnConnect.Enabled = address.Length > 0;
+            // Invisible keeps the space reserved, so the dialog does not jump while typing.
+            txtStatus.Visibility = address == statusAddress ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void ConnectToServer()
+        {
+            // The keyboard can submit while the button is disabled.
+            string address = GetServerAddress();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            // Shown here as well, because an unchanged StatusText may raise no PropertyChanged.
+            statusAddress = address;
+            txtStatus.Visibility = ViewStates.Visible;
+            ViewModel.OnConnectCommand(address);
+        }
+        #endregion
+        //======================================================================
         #region Event Handlers
+
+        private void TxtServer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateForAddress();
+            }
+            catch (System.Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        private void TxtServer_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // A hardware Enter reports press, repeats and release; only the first press counts.
+                bool isFirstPress = e.Event == null
+                    || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+                e.Handled = e.ActionId == ImeAction.Go || e.Event != null;
+                if (e.Handled && isFirstPress)
+                {
+                    ConnectToServer();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
 
         private void BtnConnect_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The text is read at tap time, so edits made since the dialog opened are
-                // included.
-                ViewModel.OnConnectCommand(txtServer.Text);
+                ConnectToServer();
             }
             catch (System.Exception ex)
             {
